Styles placed into a format style collection by replacing an existing entry (assigning through the indexer) skip the preparation that inserted styles get. A replacement style keeps whatever model context it carried, may have no template attributes, keeps a stale default-template flag, and a missing template tag goes unreported. A null replacement is not rejected either. Every style that enters the collection should be prepared the same way, whether it is inserted or replaces an existing one. Otherwise lookups and editors that rely on the collection's context and the default flag see inconsistent items.

The collection does all of its per-item housekeeping in the InsertItem override. That override rejects a null item and creates template attributes through SetTemplate(null) when they are missing. It recomputes TemplateAttributes.IsDefaultTemplate from the key, logs a warning when FirstTemplateTag is null, and overwrites the item's ModelContext with the collection's own. Only after that does it hand the item to base.InsertItem. The file header says the same thing: InsertItem is the path for inserted items.

The collection follows the usual protected-virtual pattern, since InsertItem(int, T) is overridden on a FoundationItemCollection<FormatStyleBase>. That pattern has a second way for an item to enter: SetItem, which the indexer setter calls when an existing slot is replaced. SetItem does not go through InsertItem, and this class does not override it. A style assigned with provider[i] = style therefore arrives untouched. Its ModelContext stays whatever it was, which could be null, or the context of another provider such as the one a style dialog builds from m_GanttControl?.Model. Its TemplateAttributes may still be null. Its IsDefaultTemplate reflects whatever the style carried before, not its key.

Here is a concrete case. A style with key "00000000-0000-0000-0000-000000000007" comes from a collection whose context is null and whose attributes say IsDefaultTemplate is false. Inserted today, the style gets the collection's context, and the key test yields true: the key is 36 characters, which is more than 30, and its first 30 characters are only '0' and '-'. Assigned over an existing entry today, it keeps the null context and false. A style with key "Custom" placed the same way keeps a true flag if it carried one, where insertion would have reset it to false. After the change, both paths give the first style the collection's context and true, and give the second false.

The fix I want is for replacement to go through exactly the same preparation as insertion. I move the body of InsertItem, apart from the call to the base method, into a private PrepareItem method. InsertItem calls PrepareItem and then base.InsertItem, and a new SetItem override calls PrepareItem and then base.SetItem. The order inside the preparation stays as it is. The null check comes first, the attributes are created before the flag is written because the flag assignment dereferences TemplateAttributes, then the warning, then the context stamp. So the ArgumentNullException and the warning text are unchanged for inserted items.

I considered copying the five statements into a SetItem override instead of extracting them. That duplicates the key rule with its 30-character test. The whole point is that the two paths must never drift apart, and a second copy invites exactly that drift. I also considered fixing this in FoundationItemCollection so that every collection prepares replaced items. But the preparation here is specific to format styles, through template attributes, the key rule and template tags, so it belongs in this class.

One behaviour change is visible to callers. Assigning null through the indexer now throws ArgumentNullException, as Insert already does. Before, the base implementation probably stored the null. That is intended, because the rest of the class dereferences items freely. ApplyStyles and the callers that look up styles would fail later on a null slot anyway.

Replacing an item with itself still works. SetTemplate is only called when attributes are missing, the flag is recomputed to the same value, and the context is assigned again. The only repeated effect is that a style without a template tag logs its warning a second time, which is acceptable and consistent with insertion. Disposing the displaced item is left to the base collection, as it is today for removal.

AddDefaultFormatStyles adds presets through AddStyle. That probably ends up in InsertItem, so it now reaches PrepareItem and behaves exactly as before. The same holds for the constructors used by the model classes, the project adapter and the clipboard adapter. Deserialisation, as in the memento path, probably inserts too, so nothing changes there. The derived GanttDiagramFormatStyleProvider overrides AddDefaultFormatStyles and calls ApplyStyles, but it does not override InsertItem as far as I know. It inherits the new SetItem behaviour for free.

Two comments need updating. The header must name both entry paths instead of InsertItem alone. The remark that the collection's context overrides the one the item carried "before insertion" becomes "before it entered the collection", since replacement now counts too. The comment explaining why SetTemplate(null) is called stays true as it is, because the flag assignment still follows it inside the helper.

A test should replace an entry through the indexer with a style that has null attributes, a foreign context and the zero-prefixed key. It should then assert that the stored item has non-null attributes, the collection's ModelContext and IsDefaultTemplate true. A second replacement with a short key that carries true should come out false. Assigning null through the indexer should throw ArgumentNullException and leave the old item in place. A regression check should confirm that Add and Insert still produce the same flags and context as before.

@@ -1,9 +1,10 @@
 /*
- * A collection of format styles that stamps each inserted style with the collection's model
- * context and flags whether it is a default template. It can also fill itself with one preset
- * style per DefaultFormatStyles value. InsertItem is the path for inserted items: it rejects null,
- * makes sure template attributes exist, sets IsDefaultTemplate from the key, and warns about
- * missing template tags. AddDefaultFormatStyles creates each missing preset, colours it through
+ * A collection of format styles that stamps each inserted or replacing style with the
+ * collection's model context and flags whether it is a default template. It can also fill itself
+ * with one preset style per DefaultFormatStyles value. InsertItem and SetItem are the paths for
+ * items entering the collection: both reject null, make sure template attributes exist, set
+ * IsDefaultTemplate from the key, and warn about missing template tags.
+ * AddDefaultFormatStyles creates each missing preset, colours it through
  * ApplyStyles and adds it, then resets the modified state.
  */
 using System;
@@ -57,27 +58,16 @@
 
 		protected override void InsertItem (int index, FormatStyleBase item)
 		{
-			if (item == null)
-				throw new ArgumentNullException ();
-			// The next statement dereferences TemplateAttributes, so SetTemplate(null) is called
-			// here to supply attributes when they are missing.
-			if (item.TemplateAttributes == null)
-				item.SetTemplate (null);
-			// True only when the key is longer than 30 characters and its first 30 are all '0' or
-			// '-'. For example, "00000000-0000-0000-0000-000000000007" (36 characters) qualifies,
-			// while a 30-character key of zeros fails the length test.
-			item.TemplateAttributes.IsDefaultTemplate = !item.Key.IsNullOrEmpty () &&
-			                                            item.Key.Length > 30 &&
-			                                            !item.Key.Substring (0, 30).Any (c => c != '0' && c != '-');
-
-			// A missing tag only logs a warning; the item is still inserted.
-			if (item.FirstTemplateTag == null) {
-				item.LogWarning ("{0} - {1} has empty Template-Tags", item.Key, item.GetType ().Name);
-			}
-			// The collection's context overrides whatever context the item carried before
-			// insertion.
-			item.ModelContext = ModelContext;
+			PrepareItem (item);
 			base.InsertItem (index, item);
+		}
+
+		// Replacing an item through the indexer does not pass through InsertItem, so the
+		// replacement is prepared here in the same way as an inserted item.
+		protected override void SetItem (int index, FormatStyleBase item)
+		{
+			PrepareItem (item);
+			base.SetItem (index, item);
 		}
 
 		public virtual void AddDefaultFormatStyles ()
@@ -100,6 +90,34 @@
 		}
 
 		/// <summary>
+		/// Brings an item that is about to enter the collection, by insertion or by replacement,
+		/// into the state the rest of the collection relies on.
+		/// </summary>
+		private void PrepareItem (FormatStyleBase item)
+		{
+			if (item == null)
+				throw new ArgumentNullException ();
+			// The next statement dereferences TemplateAttributes, so SetTemplate(null) is called
+			// here to supply attributes when they are missing.
+			if (item.TemplateAttributes == null)
+				item.SetTemplate (null);
+			// True only when the key is longer than 30 characters and its first 30 are all '0' or
+			// '-'. For example, "00000000-0000-0000-0000-000000000007" (36 characters) qualifies,
+			// while a 30-character key of zeros fails the length test.
+			item.TemplateAttributes.IsDefaultTemplate = !item.Key.IsNullOrEmpty () &&
+			                                            item.Key.Length > 30 &&
+			                                            !item.Key.Substring (0, 30).Any (c => c != '0' && c != '-');
+
+			// A missing tag only logs a warning; the item still enters the collection.
+			if (item.FirstTemplateTag == null) {
+				item.LogWarning ("{0} - {1} has empty Template-Tags", item.Key, item.GetType ().Name);
+			}
+			// The collection's context overrides whatever context the item carried before it
+			// entered the collection.
+			item.ModelContext = ModelContext;
+		}
+
+		/// <summary>
 		/// For each handled case, fs must have the matching concrete type: BarFormatStyle for the
 		/// item styles, LineStyle for PathDimmingBorderStyle and BackgroundStyle for
 		/// PathDimmingPercentBarStyle. Otherwise the `as` cast yields null. Unlisted values change
